In the batch goods editor it is hard to tell what confirming will write. Every input can be filled in whatever field is being changed, and the confirmation question names only the field, so a value typed in the wrong place can blank or overwrite that field on every selected item. Only the inputs belonging to the chosen field should be usable, and the question should state how many goods are affected and the new value, or that the field will be cleared. Unacceptable values, including no classification chosen, should be refused before the question appears.

The weak point is the moment of confirming. tConfirm_Click builds its question from tCmbg_Type.Text alone, so the user is told which field changes and nothing else. The value that goes into the database comes from whichever input the switch on tCmbg_Type.SelectedIndex happens to read, and the user has to know that mapping by heart.

The mapping is written down only for developers, in the comment on tCmbg_Type: type, basic category, color, unit, classification, lower stock, upper stock, warehouse. The designer lines for the combo set its name, colours, size and tab index and attach nothing that reacts to a new selection. So picking a different field gives no hint about which input now matters.

Take two goods, G-BAT-1 and G-BAT-2, with the condition reading 颜色. The user picks something in the warehouse list by mistake and leaves the text box empty. Today the question is 确定要更新选中商品的颜色吗?, the answer is Yes, and UpdateGColor runs with an empty string for both codes. Two colours are gone and the transaction has committed. Nothing on the way said that the new value was blank.

The order of the checks is awkward too. With a nine-character colour such as abcdefghi, the user is first asked whether to go ahead, answers Yes, and only then reads 颜色不能超过8个字符!. Asking for agreement to something that is about to be refused is the wrong way round, and it becomes worse once the question quotes the value, because it would quote one that can never be stored.

The classification case has a gap of its own. It evaluates al_goodFenLeiList[comboBoxExGoodFenLei.SelectedIndex] inside the loop, after the loading screen is up and the transaction has begun. With nothing selected the index is -1, the lookup throws, and the user gets a raw index error through the catch block. To name the classification in the question I need a valid selection before asking, so this has to be checked up front in any case.

I want two things that support each other: inputs that follow the condition, and a question that spells out the write. For the first, a SelectedIndexChanged handler on tCmbg_Type enables the text box for 0 to 3, the classification combo and its tree button for 4, the number box for 5 and 6, and the warehouse combo for 7. The load code probably selects the first condition, which would put the inputs in their starting state, since moving from no selection to index 0 raises the event.

I choose disabling over hiding. The inputs sit at fixed positions in one group, so hiding some of them would leave holes or force me to rearrange the layout. Disabling also keeps whatever was entered, so someone who switches from colour to unit and back does not lose the text. A disabled control still returns its Text and Value, so the confirm handler reads them as before. The tree button follows the classification combo because its only use is to choose a value for that combo.

For the question, the wording depends on a value that only each case knows, so it can no longer be asked once above the switch. Repeating it eight times would add to something already repeated eight times: loading screen, begin, loop, commit, close, DialogResult. I therefore move the question and that sequence into one private method, ConfirmAndUpdate, which takes the text to show and an Action<string> that updates one goods code. Each case keeps its own validation and then hands over its value and its TGood call.

An alternative is to compute the display text in a first switch and leave the existing one alone. That would be smaller on paper, but it makes two parallel lists of eight cases that must agree, and a mismatch would show one value while writing another. Passing the text and the update together from the same case keeps them side by side. For text fields the displayed string is the very strtBtxtG_Text that is written, after TUtil.ReplaceSQLSpecialChar, and for stock limits it is the same decimal.

With the new lines, the colour example asks 确定要清空选中的2个商品的颜色吗?, which is hard to agree to by accident. If the text is 红, it asks 确定要将选中的2个商品的颜色更新为[红]吗?. The nine-character colour gets its length message immediately and no question at all. An unselected classification gets 请选择商品分类!, with no loading screen and no transaction.

Clearing must remain possible. An empty text is accepted today for the four text fields, and the blank warehouse entry deliberately writes an empty code, so I phrase these as clearing rather than refusing them. A lower stock limit of zero also stays allowed and displays as 0, not as a clear, because the display string is "0". The upper limit still refuses zero with its existing message, now ahead of the question.

Failure handling must not shift. ConfirmAndUpdate catches nothing, so an exception from any update travels up to the catch in tConfirm_Click, which rolls back and reports it as now. A declined question returns from the helper without setting DialogResult, so the dialog stays open, and the finally block still closes the loading screen. Its comment speaks of an early return after a declined prompt, which now happens in the helper, so I reword it. The comment on tCmbg_Type also has to mention that item order governs the enabled inputs.

The opening code creates the form and passes the user, the project and the code list through setters, and none of that is touched. After a Yes each code still gets one update call inside one transaction, and DialogResult becomes OK after the commit. An empty list still commits and returns OK when the value is valid; the question simply says 0.

A test should walk tCmbg_Type through indices 0 to 7 and check which of the five controls are enabled at each, with 5 and 6 sharing the number box. It should confirm a colour change on G-BAT-1 and G-BAT-2 and check both rows, then decline one and check that neither row changes and DialogResult is not OK. The over-long colour, the zero upper limit and the missing classification deserve a check that no question is asked, and the blank warehouse one that the question speaks of clearing.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Item order must match the switch cases 0 to 7 in tConfirm_Click (type, basic category,
         /// color, unit, classification, lower stock, upper stock, warehouse); reordering the items
-        /// changes which field gets written.
+        /// changes which field gets written and which input tCmbg_Type_SelectedIndexChanged
+        /// enables.
         /// </summary>
         private ZenraTor.ComboBoxEx tCmbg_Type;//修改条件列表
         private Button btnFenLeiTreeShow;//显示树型分类
@@ -188,6 +189,49 @@
                 logger.Message = ex.Message;
                 logger.ErrorLog();
             }
+        }
+
+        //根据修改条件启用对应的输入部件
+        private void tCmbg_Type_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int iType = tCmbg_Type.SelectedIndex;
+
+            // The indices follow the switch in tConfirm_Click. Disabled inputs keep their values.
+            tBtxtG_Text.Enabled = iType >= 0 && iType <= 3;
+            comboBoxExGoodFenLei.Enabled = iType == 4;
+            btnFenLeiTreeShow.Enabled = iType == 4;
+            nUDLowNum.Enabled = iType == 5 || iType == 6;
+            comboBoxExSuoShuCangKu.Enabled = iType == 7;
+        }
+
+        ///<summary>
+        /// 询问用户，确认后在同一事务中更新所有选中的商品
+        ///</summary>
+        ///<param name="strNewText">提示中显示的新内容，为空表示清空</param>
+        ///<param name="updateGood">更新单个商品的方法，参数为商品代码</param>
+        private void ConfirmAndUpdate(string strNewText, Action<string> updateGood)
+        {
+            string strTarget = "选中的" + arGoodCodes.Count + "个商品的" + tCmbg_Type.Text;
+            string strTip = strNewText == ""
+                ? "确定要清空" + strTarget + "吗?"
+                : "确定要将" + strTarget + "更新为[" + strNewText + "]吗?";
+            // Any answer other than Yes leaves every record unchanged and the form open.
+            if (TMsgBox.showAskTip(strTip) != DialogResult.Yes) return;
+
+            TLoadingHelper.ShowLoadingScreen();
+
+            // One update call per code, all inside a single transaction; an exception is left to
+            // tConfirm_Click, which rolls back.
+            TDBTransation.BeginTransation();
+            for (int i = 0; i < arGoodCodes.Count; i++)
+            {
+                updateGood(arGoodCodes[i].ToString());
+            }
+            TDBTransation.CommitTransation();
+
+            TLoadingHelper.CloseForm();
+            // Closes the modal form.
+            DialogResult = DialogResult.OK;
         }
 
         //确认批量编辑
@@ -202,15 +246,12 @@
                     string strtBtxtG_Text = tBtxtG_Text.Text.Trim();
                     //去除部件自动添加的转义符号
                     strtBtxtG_Text = TUtil.ReplaceSQLSpecialChar(strtBtxtG_Text);
-                    DialogResult dr = TMsgBox.showAskTip("确定要更新选中商品的" + tCmbg_Type.Text + "吗?");
-                    // Any answer other than Yes leaves every record unchanged.
-                    if (dr != DialogResult.Yes) return;
                     switch (tCmbg_Type.SelectedIndex)
                     {
                         case 0:
                             {
-                                // Validation runs after the confirmation prompt but before the
-                                // transaction begins, so a rejected value touches nothing.
+                                // Each case validates its value before ConfirmAndUpdate asks the
+                                // user, so a rejected value is never offered for confirmation.
                                 if (strtBtxtG_Text.Length > 32)
                                 {
                                     TMsgBox.showMsg("商品类型不能超过32个字符!");
@@ -218,23 +259,7 @@
                                 }
                                 else
                                 {
-                                    // Each update case follows the same order: show the loading
-                                    // screen, begin the transaction, update every code, commit,
-                                    // hide the screen, then set DialogResult to OK, which closes
-                                    // the modal form.
-                                    TLoadingHelper.ShowLoadingScreen();
-
-                                    TDBTransation.BeginTransation();
-                                    for (int i = 0; i < arGoodCodes.Count; i++)
-                                    {
-                                        // One update call per code, all inside the single
-                                        // transaction begun above.
-                                        TGood.UpdateGType(arGoodCodes[i].ToString(), strtBtxtG_Text);
-                                    }
-                                    TDBTransation.CommitTransation();
-
-                                    TLoadingHelper.CloseForm();
-                                    DialogResult = DialogResult.OK;
+                                    ConfirmAndUpdate(strtBtxtG_Text, code => TGood.UpdateGType(code, strtBtxtG_Text));
                                     break;
                                 }
                             }
@@ -247,17 +272,7 @@
                                 }
                                 else
                                 {
-                                    TLoadingHelper.ShowLoadingScreen();
-
-                                    TDBTransation.BeginTransation();
-                                    for (int i = 0; i < arGoodCodes.Count; i++)
-                                    {
-                                        TGood.UpdateGLeiBie(arGoodCodes[i].ToString(), strtBtxtG_Text);
-                                    }
-                                    TDBTransation.CommitTransation();
-
-                                    TLoadingHelper.CloseForm();
-                                    DialogResult = DialogResult.OK;
+                                    ConfirmAndUpdate(strtBtxtG_Text, code => TGood.UpdateGLeiBie(code, strtBtxtG_Text));
                                     break;
                                 }
                             }
@@ -270,17 +285,7 @@
                                 }
                                 else
                                 {
-                                    TLoadingHelper.ShowLoadingScreen();
-
-                                    TDBTransation.BeginTransation();
-                                    for (int i = 0; i < arGoodCodes.Count; i++)
-                                    {
-                                        TGood.UpdateGColor(arGoodCodes[i].ToString(), strtBtxtG_Text);
-                                    }
-                                    TDBTransation.CommitTransation();
-
-                                    TLoadingHelper.CloseForm();
-                                    DialogResult = DialogResult.OK;
+                                    ConfirmAndUpdate(strtBtxtG_Text, code => TGood.UpdateGColor(code, strtBtxtG_Text));
                                     break;
                                 }
                             }
@@ -293,52 +298,28 @@
                                 }
                                 else
                                 {
-                                    TLoadingHelper.ShowLoadingScreen();
-
-                                    TDBTransation.BeginTransation();
-                                    for (int i = 0; i < arGoodCodes.Count; i++)
-                                    {
-                                        TGood.UpdateGDanwei(arGoodCodes[i].ToString(), strtBtxtG_Text);
-                                    }
-                                    TDBTransation.CommitTransation();
-
-                                    TLoadingHelper.CloseForm();
-                                    DialogResult = DialogResult.OK;
+                                    ConfirmAndUpdate(strtBtxtG_Text, code => TGood.UpdateGDanwei(code, strtBtxtG_Text));
                                     break;
                                 }
                             }
                         case 4:
                             {
-                                TLoadingHelper.ShowLoadingScreen();
-
-                                TDBTransation.BeginTransation();
-                                for (int i = 0; i < arGoodCodes.Count; i++)
-                                {
-                                    // Every code receives the same classification value, looked up
-                                    // by the combo's index in al_goodFenLeiList.
-                                    TGood.UpdateGoodFenLei(arGoodCodes[i].ToString(), al_goodFenLeiList[comboBoxExGoodFenLei.SelectedIndex].ToString());
-                                }
-                                TDBTransation.CommitTransation();
-
-                                TLoadingHelper.CloseForm();
-                                DialogResult = DialogResult.OK;
+                                if (comboBoxExGoodFenLei.SelectedIndex < 0)
+                                {
+                                    TMsgBox.showMsg("请选择商品分类!");
+                                    return;
+                                }
+                                // Every code receives the same classification value, looked up by
+                                // the combo's index in al_goodFenLeiList.
+                                string strFenLei = al_goodFenLeiList[comboBoxExGoodFenLei.SelectedIndex].ToString();
+                                ConfirmAndUpdate(comboBoxExGoodFenLei.Text, code => TGood.UpdateGoodFenLei(code, strFenLei));
                                 break;
                             }
                         case 5:
                             {
-                                TLoadingHelper.ShowLoadingScreen();
-
-                                TDBTransation.BeginTransation();
-                                for (int i = 0; i < arGoodCodes.Count; i++)
-                                {
-                                    // The lower limit is written as entered; zero is accepted
-                                    // here.
-                                    TGood.UpdateGLowNum(arGoodCodes[i].ToString(), nUDLowNum.Value);
-                                }
-                                TDBTransation.CommitTransation();
-
-                                TLoadingHelper.CloseForm();
-                                DialogResult = DialogResult.OK;
+                                // The lower limit is written as entered; zero is accepted here.
+                                decimal dLowNum = nUDLowNum.Value;
+                                ConfirmAndUpdate(dLowNum.ToString(), code => TGood.UpdateGLowNum(code, dLowNum));
                                 break;
                             }
                         case 6:
@@ -352,17 +333,8 @@
                                 }
                                 else
                                 {
-                                    TLoadingHelper.ShowLoadingScreen();
-
-                                    TDBTransation.BeginTransation();
-                                    for (int i = 0; i < arGoodCodes.Count; i++)
-                                    {
-                                        TGood.UpdateGHighNum(arGoodCodes[i].ToString(), nUDLowNum.Value);
-                                    }
-                                    TDBTransation.CommitTransation();
-
-                                    TLoadingHelper.CloseForm();
-                                    DialogResult = DialogResult.OK;
+                                    decimal dHighNum = nUDLowNum.Value;
+                                    ConfirmAndUpdate(dHighNum.ToString(), code => TGood.UpdateGHighNum(code, dHighNum));
                                 }
                                 break;
                             }
@@ -378,17 +350,7 @@
                                     strCangKubianhao = lstCangKuBianHaoList[comboBoxExSuoShuCangKu.SelectedIndex - 1].ToString();
                                 }
 
-                                TLoadingHelper.ShowLoadingScreen();
-
-                                TDBTransation.BeginTransation();
-                                for (int i = 0; i < arGoodCodes.Count; i++)
-                                {
-                                    TGood.UpdateSuoShuCangku(arGoodCodes[i].ToString(), strCangKubianhao);
-                                }
-                                TDBTransation.CommitTransation();
-
-                                TLoadingHelper.CloseForm();
-                                DialogResult = DialogResult.OK;
+                                ConfirmAndUpdate(comboBoxExSuoShuCangKu.Text, code => TGood.UpdateSuoShuCangku(code, strCangKubianhao));
                                 break;
                             }
                     }
@@ -413,8 +375,8 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns after a declined prompt or a
-                // failed length check.
+                // Runs on every exit, including after a declined prompt and the early returns for
+                // a rejected value.
                 TLoadingHelper.CloseForm();
             }
         }
@@ -611,6 +573,7 @@
             this.tCmbg_Type.NavSelectedBackColor = System.Drawing.Color.Gray;
             this.tCmbg_Type.Size = new System.Drawing.Size(217, 20);
             this.tCmbg_Type.TabIndex = 5;
+            this.tCmbg_Type.SelectedIndexChanged += new System.EventHandler(this.tCmbg_Type_SelectedIndexChanged);
             // 
             // label2
             //
